The shared program start in the tests is unreliable in two ways. Every test class calls `Start`, and each call copies the shipped data files over the installed ones again. Test classes run in parallel, so one class can overwrite a file while another class's modules are still reading it. The module test also builds its own start and leaves out the code page 1252 registration. That means it does not check the start the other tests use, and it can fail depending on test order. The data files should be installed once, and every test should go through the same start.

`InstallDataFiles` works out the data folder from the caller's source path. It then copies every file found there into `ApplicationFilesPath` of a fresh `FileSystemHandler`, with `File.Copy(file, to, true)`. It does this on every call, with no coordination between callers. `Start` calls it first and then runs the core services module and the file system module. Seven test classes call `StartTests.Start()`, so the shipped files are copied seven times or more in one run, into one folder for all users.

xUnit runs test classes in parallel by default. Class A's modules may be reading `TimerTypes.csv` or another shipped file into templates while class B's `Start` overwrites that same file. On Windows that copy can fail with a sharing violation. In the gentler case the reader gets a file that is only partly rewritten. Either way, the outcome of a test depends on which other class happens to start at the same moment.

The fix is to do the copy once per test run, under a lock. The first caller copies and remembers the data folder it used. Every later caller, whether it arrives in parallel or afterwards, waits on the lock and then gets the same path back without touching the installed files.

Putting the lock only around the copy would not be enough. The reading happens inside the modules, outside any lock, so a second copy could still land in the middle of a read. Copying once removes that second copy entirely. Nothing in these tests changes the shipped files in the all-users folder. `FileSystemHandlerSavesLoadsAndListsTimerFiles` only writes into the timer folder under `UserFiles`. So later tests lose nothing by not getting a fresh copy. The return value keeps its meaning: the source data folder, which the module test reads `TimerTypes.csv` from. For example, the first call returns the full path ending in `Welnodex.V16.Core.Base\Data` and copies everything. A second call today copies everything again. After the change it returns the same path at once.

The second weakness is in `CoreAndFileSystemModulesStartTheServicesAndLoadTheTemplates`. It repeats the body of `Start` by hand, with its own container, extension and event aggregator, but without `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`. The doc comment of `Start` names code page 1252 of the device names as part of the program's start. The modules probably rely on it when they decode device names. If this test runs first or alone, it runs the modules in a state the program never has. If another class has already called `Start`, the provider is registered for the whole process and the test passes. The result depends on test order, and the test does not check the start that the rest of the suite uses.

I won't copy the registration line into the test, because two copies of the start would drift apart again. Instead, `Start` takes an optional `IEventAggregator`. The test creates its aggregator, subscribes to `LoadingCompleteEvent`, and hands the aggregator to `Start`. That way the "Loading complete" message published during module start still reaches the subscriber. When no aggregator is passed, `Start` registers a new `EventAggregator` as it does today. Every existing `StartTests.Start()` call still compiles and still gets a fully started `IUnityContainer`.

In the test, `container` becomes that `IUnityContainer`. The `container.Resolve<...>()` calls that follow keep working through Unity's `Resolve<T>` extension, which the `using Unity;` import already brings in. `data` still comes from `InstallDataFiles()`, which now returns the remembered folder. So the comparison against `TimerTypes.csv` reads the same file that was installed.

I also want the test to pin down the part that was missing, so I add a check that the code page is present after the start. Without the provider registered, `Encoding.GetEncoding(1252)` throws `NotSupportedException` on .NET. With it registered, the call returns an encoding whose `CodePage` is 1252. That check would have caught the gap. It keeps passing only while `Start` keeps the registration. All existing asserts stay as they are.

Some edge cases need care. `Encoding.RegisterProvider` is safe to call more than once, so many `Start` calls remain fine. The lock object and the remembered path are static, so they are shared by all test classes in the assembly. That is exactly the scope of the shared folder. If the copy throws part way through, the remembered path stays unset, so the next caller tries the whole copy again instead of trusting a half-installed folder. `Directory.CreateDirectory` inside the loop still runs only while the lock is held.

The doc comments also need updating. The comment on `InstallDataFiles` should say the files are put in place once per run and why. The comment on `Start` should mention the optional event aggregator, so that a test which needs to observe start-up events knows to pass its own. `RunModule` and the file system test are untouched.

@@ -24,22 +24,34 @@
     /// </summary>
     public class StartTests
     {
+        private static readonly object InstallLock = new object();
+        private static string _installedData;
+
         /// <summary>
         /// FileSystemHandler reads the shipped data files from the all-users data folder (on Windows
         /// %ProgramData%\Welnodex\V16, which the build of Windows.Main fills); here the test puts
-        /// them there.
+        /// them there, once per test run: test classes start in parallel, and copying over a file
+        /// that another test's modules are reading fails or hands them a half-written file.
         /// </summary>
         internal static string InstallDataFiles([CallerFilePath] string sourceFile = "")
         {
-            string data = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", "..", "Welnodex.V16.Core.Base", "Data"));
-            string target = new FileSystemHandler().ApplicationFilesPath;
-            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            lock (InstallLock)
             {
-                string to = Path.Combine(target, Path.GetRelativePath(data, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to, true);
+                if (_installedData != null)
+                {
+                    return _installedData;
+                }
+                string data = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", "..", "Welnodex.V16.Core.Base", "Data"));
+                string target = new FileSystemHandler().ApplicationFilesPath;
+                foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+                {
+                    string to = Path.Combine(target, Path.GetRelativePath(data, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(file, to, true);
+                }
+                _installedData = data;
+                return data;
             }
-            return data;
         }
 
         /// <summary>
@@ -54,15 +66,16 @@
 
         /// <summary>
         /// The program's start over the data files, put in place first: code page 1252 of the
-        /// device names, then the core services and file system modules.
+        /// device names, then the core services and file system modules. A test that watches the
+        /// events of the start passes its own event aggregator; otherwise a new one is used.
         /// </summary>
-        internal static IUnityContainer Start()
+        internal static IUnityContainer Start(IEventAggregator eventAggregator = null)
         {
             InstallDataFiles();
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var unityContainer = new UnityContainer();
             var container = new UnityContainerExtension(unityContainer);
-            unityContainer.RegisterInstance<IEventAggregator>(new EventAggregator());
+            unityContainer.RegisterInstance<IEventAggregator>(eventAggregator ?? new EventAggregator());
             RunModule<CoreServiceModule>(container);
             RunModule<FileSystemModule>(container);
             return unityContainer;
@@ -72,16 +85,13 @@
         public void CoreAndFileSystemModulesStartTheServicesAndLoadTheTemplates()
         {
             using var userFiles = new UserFiles();
-            string data = InstallDataFiles();
-            var unityContainer = new UnityContainer();
-            var container = new UnityContainerExtension(unityContainer);
             var eventAggregator = new EventAggregator();
-            unityContainer.RegisterInstance<IEventAggregator>(eventAggregator);
             string loadingComplete = null;
             eventAggregator.GetEvent<LoadingCompleteEvent>().Subscribe(m => loadingComplete = m);
 
-            RunModule<CoreServiceModule>(container);
-            RunModule<FileSystemModule>(container);
+            // the same start as every other test, code page of the device names included
+            IUnityContainer container = Start(eventAggregator);
+            string data = InstallDataFiles();
 
             Assert.Equal("Loading complete", loadingComplete);
             Assert.IsType<FileSystemService>(container.Resolve<IFileSystemService>());
@@ -89,6 +99,7 @@
             Assert.Same(container.Resolve<IDataService>(), container.Resolve<IDataService>());
             Assert.NotNull(container.Resolve<IConnectionManager>().BluetoothConnection);
             Assert.NotNull(container.Resolve<IApplicationContext>().Settings);
+            Assert.Equal(1252, Encoding.GetEncoding(1252).CodePage);
             // one timer type per line of the shipped TimerTypes.csv, in the file's order
             string[] names = File.ReadAllLines(Path.Combine(data, "TimerTypes.csv")).Skip(1)
                 .Where(l => l.Trim() != "").Select(l => l.Split(';')[0]).ToArray();
